A header definition added to a scale panel does not carry the panel's view start, view end and base unit width until its container is prepared. Until then, for example while the panel is collapsed or not yet laid out, it keeps its own values, and a later change to one panel property reaches it alone, leaving a mixed scale. Headers should match the panel as soon as they join its items, whether added singly, swapped in or supplied as a whole list. Values set on a header beforehand are then overwritten at that moment. Items of other types should behave as they do today.

The panel has two ways of getting its scale onto a header. One is the property callback, which hands any change of the three properties to OnUpdatedScaleTime, and that writes the new value onto every item. The other is PrepareContainerForItemOverride, which copies ViewStartTime, ViewEndTime and BaseTimeUnitWidth when the container for an item is prepared. Neither of them runs at the moment an item joins the collection, and that moment is the gap.

The two paths also disagree about which items count. The change path walks the items, container or no container. The prepare path only reaches an item once the framework generates something to show it in, which does not happen while the panel is collapsed or before its first layout. So a header can sit in the panel, take part in change notifications, and still never have been told the values that were already in force when it arrived.

Take a collapsed panel whose BaseTimeUnitWidth has been set to 40.0, and add one header to it. Under the present code the header keeps whatever width it came with, because the width change happened before it was there. If ViewStartTime is now set to 1 March 2024, the callback writes that date onto the header, which then has the panel's new start next to its own end and its own width. With the new code the header has the panel's start, the panel's end and 40.0 by the time the call that adds it returns, and the later change moves only the start, so all three values agree with the panel throughout.

ItemsControl already offers the right hook: OnItemsChanged runs for every change to the collection and says what kind of change it is. For an addition or a replacement the arguments carry the new items, so only those need the values. For a reset there is no list of new items, so I go over the whole of Items. That second case matters because assigning a complete source list, or refreshing a filtered view, is announced as a reset and not as a series of additions. Removals and moves bring in no new header, so they need no work.

I considered making OnUpdatedScaleTime send all three values on every change. That would repair the mixed state at the next change, but a header added to a panel that never changes again would still be wrong until it is laid out, and every override would see a meaning it was not written for. Calling OnUpdatedScaleTime three times from the collection hook is no better, since it would go over every existing header for each new one and would tell subclasses about property changes that did not take place.

The copy at container preparation stays. GanttChartBackground and TimeSpanHeaders both derive from this class, and if either overrides OnItemsChanged without calling the base, preparation is what still brings its headers into line. In the ordinary case it writes the same values a second time, and a dependency property does not report a change when the new value equals the old one, so the repeat is cheap and quiet. Because two places now need the same three assignments, I put them in one private method, so that they cannot drift apart.

Item types need some care. Preparation casts each item directly to TimeScaleHeaderDefinition, so a foreign item fails there with InvalidCastException. If the collection hook used the same cast, that failure would move into the call that adds the item, and a collapsed panel that tolerates such an item today would start to throw. I therefore have the hook pass over anything that is not a header definition and leave the cast in preparation exactly as strict as it is. This keeps the change about when values arrive, not about what a panel accepts.

One effect is visible to callers. If code gives a header its own start, end or width and then adds it to a panel, those values are replaced on adding, whereas now they survive until the container is prepared. They are lost either way once the panel is shown, so I see this as the same rule applied earlier. A panel whose view times were never set likewise hands over its default times on adding.

The hook can run very early, for instance if a subclass fills Items in its constructor. That is safe here, because it uses no instance fields: it only reads the three dependency properties, which answer with their defaults before anything is assigned. I call the base method first, so that ItemsControl finishes its own bookkeeping before any header reacts to its new values.

Tests should work on a panel that is never laid out, because layout would hide the fault. One sets all three properties, adds a header, and checks all three values on it straight away. Others replace an item by index and assign a list through ItemsSource, which covers the reset branch. A further test adds a plain string to such a panel and checks that nothing is thrown.

A last test should prepare the containers and confirm that the headers still hold the panel's values, so that the fallback stays covered. It is also worth checking whether either derived class overrides OnItemsChanged. If one does and leaves out the base call, its headers simply keep today's timing.

@@ -2,10 +2,13 @@
  * An ItemsControl whose items are header definitions and which pushes its view start, view end and
  * base unit width down to each of them. One callback forwards a change of any of the three
  * properties to OnUpdatedScaleTime, which writes the new value onto every item.
- * PrepareContainerForItemOverride copies all three current values when an item's container is
- * prepared, so items added after a change start out in sync.
+ * OnItemsChanged copies all three current values onto header definitions as they join Items, so
+ * they are in sync before any container exists. PrepareContainerForItemOverride copies them again
+ * when an item's container is prepared.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,6 +58,42 @@
 		}
 
 		/// <summary>
+		/// Brings header definitions in sync as soon as they join Items, without waiting for their
+		/// containers. A reset does not say which items are new, so all of them are written then.
+		/// </summary>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					ApplyScaleToHeaders(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					ApplyScaleToHeaders(Items);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Items of any other type are passed over here; they are only rejected when their
+		/// container is prepared or a scale property changes.
+		/// </summary>
+		private void ApplyScaleToHeaders(IEnumerable items)
+		{
+			foreach (var item in items)
+			{
+				TimeScaleHeaderDefinition def = item as TimeScaleHeaderDefinition;
+				if (def != null)
+				{
+					ApplyScale(def);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each item is cast directly to TimeScaleHeaderDefinition, so any other item type throws
 		/// InvalidCastException here; changes to other properties do nothing.
 		/// </summary>
@@ -89,16 +128,25 @@
 		}
 
 		/// <summary>
-		/// Runs as each item's container is prepared, so an item picks up the current start, end
-		/// and width even if it missed earlier change notifications.
+		/// Runs as each item's container is prepared. The item normally has the current start, end
+		/// and width since it joined Items; writing them again covers a subclass that overrides
+		/// OnItemsChanged without calling the base.
 		/// </summary>
 		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
 		{
 			base.PrepareContainerForItemOverride(element, item);
 
-			((TimeScaleHeaderDefinition)item).SetValue(TimeScaleHeaderDefinition.StartTimeProperty, ViewStartTime);
-			((TimeScaleHeaderDefinition)item).SetValue(TimeScaleHeaderDefinition.EndTimeProperty, ViewEndTime);
-			((TimeScaleHeaderDefinition)item).SetValue(TimeScaleHeaderDefinition.BaseTimeUnitWidthProperty, BaseTimeUnitWidth);
+			ApplyScale((TimeScaleHeaderDefinition)item);
+		}
+
+		/// <summary>
+		/// Writes the current start, end and width onto one header definition.
+		/// </summary>
+		private void ApplyScale(TimeScaleHeaderDefinition def)
+		{
+			def.SetValue(TimeScaleHeaderDefinition.StartTimeProperty, ViewStartTime);
+			def.SetValue(TimeScaleHeaderDefinition.EndTimeProperty, ViewEndTime);
+			def.SetValue(TimeScaleHeaderDefinition.BaseTimeUnitWidthProperty, BaseTimeUnitWidth);
 		}
 	}
 }
